A unit board turns the codes the unit sends for baud rate, parity and board type into text, but nothing turns that text back into a code. Anyone who needs the number has to compare strings or rebuild the lookup tables. Examples are putting the main form's combo boxes back on the unit's current setting, or writing a setting back to the unit. The board should also give each of the three settings as its numeric code, readable and writable. Texts the board does not know should come back as "no code" rather than a wrong one.

Today the board keeps three private strings, rioBrate, rioParidade and rioTipo. Their setters run the incoming value through Texto. Texto parses it as an integer and, if it lies between 1 and the length of the list, returns the entry at n - 1. Otherwise it returns the string unchanged. The getters give back only that stored text. So the mapping runs one way only: code to text. The numeric code the unit sent is lost once the text has been stored.

The rest of the program works around that. The main form writes settings as (boxBrate.SelectedIndex + 1).ToString(), so it already treats the combo index plus one as the unit's code. The comment above the lists says the combo boxes use the same order. Going the other way, from a board to a combo index, there is nothing to call. A caller would have to keep its own copy of "1200", "2400" and the rest and search it. That duplicates the board's private tables and breaks silently if one of them changes.

I want each setting to also be available as an int code, with a getter and a setter. The getter looks the stored text up in the same static list the setter uses and returns its position plus one. The setter simply forwards value.ToString() to the existing text property, so it goes through Texto exactly as a string code does today. That keeps one rule for how codes become text, and the new properties cannot drift from the old ones.

Another option is to keep a second private field with the raw code next to each text field. That doubles the state. It also leaves open what the code should be when someone assigns a text such as "9600" directly, which Texto currently lets through. Deriving the code from the stored text answers that question for free: "9600" is in the list, so its code is 4, whichever way it arrived. The lists are small and static, so a linear Array.IndexOf costs nothing worth caching.

For unknown values I return 0. Codes start at 1, so 0 cannot clash with a real one, and a combo caller can compare against 0 before subtracting one. Array.IndexOf returns -1 for a missing element, and adding 1 gives 0 directly. It also copes with a null array element to find: a freshly built board has never had its fields set, so rioBrate is null and the code comes out as 0 rather than throwing. Texto hands out-of-range codes back as text, so assigning "11" to RioBrate stores "11". Its code then reads 0, because "11" is not a baud rate in the list. The same holds if the int setter is given 0, 11 or a negative number. The stored text is just the number as written, and reading the code back gives 0. That asymmetry is deliberate, and I note it in the comments on the properties.

Some examples. With RioBrate = "4", the text is "9600" as before and RioBrateCodigo reads 4. Setting RioParidadeCodigo = 2 stores "Par", which RioParidade returns, and RioParidadeCodigo reads 2 again. Setting RioTipo = "S2822" as text leaves it unchanged, because TryParse fails, and RioTipoCodigo then reads 2. Setting RioBrate = "57600" keeps "57600", since 57600 is far outside 1..10, and the code reads 9. Nothing about the existing string properties changes. Every current assignment and comparison in the main form and the tests keeps producing the same text.

The int setter relies on int.ToString() and int.TryParse. Both use the current culture, so a round trip through them is consistent. The texts in the lists are compared with ordinal equality by Array.IndexOf. That matches how the main form already compares these strings, so I do not add trimming or case folding. "par" is not "Par" anywhere else in the program either.

Beyond the three new properties and the lookup helper beside Texto, only the class summary needs updating. It currently says the three properties take a code and hand back text, and it should now mention that the code can be read and written as a number. The comment that code n is the n-th entry stays true and covers the reverse direction as well.

A test should pin the round trip for every list: for each n from 1 to the list length, setting the code gives a text whose code reads n. It should also pin the edge cases: a new board reads 0 for all three codes, a code of 0 or one past the end stores the number as text and reads back 0, and assigning a known text directly yields its code. The existing assertions that "4", "2" and "3" become "9600", "Par" and "S1608" should keep passing unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A unit's board in Form1's flowLayoutPanel. The unit sends numbers, so RioBrate, RioParidade
     /// and RioTipo take the unit's code and hand back the text that Form1 shows and compares.
+    /// RioBrateCodigo, RioParidadeCodigo and RioTipoCodigo give the same settings as the unit's
+    /// numeric code, read back from the stored text, and 0 when that text is not in the list.
     /// </summary>
     public partial class RIO : UserControl
     {
@@ -38,16 +40,40 @@
             set { rioBrate = Texto(brates, value); }
         }
 
+        // The unit's code for the baud rate, or 0 if the stored text is not in the list.
+        // Setting it works like setting RioBrate with the code as text.
+        public int RioBrateCodigo
+        {
+            get { return Codigo(brates, rioBrate); }
+            set { RioBrate = value.ToString(); }
+        }
+
         public String RioParidade
         {
             get { return rioParidade; }
             set { rioParidade = Texto(paridades, value); }
         }
 
+        // The unit's code for the parity, or 0 if the stored text is not in the list.
+        // Setting it works like setting RioParidade with the code as text.
+        public int RioParidadeCodigo
+        {
+            get { return Codigo(paridades, rioParidade); }
+            set { RioParidade = value.ToString(); }
+        }
+
         public String RioTipo
         {
             get { return rioTipo; }
             set { rioTipo = Texto(tipos, value); }
+        }
+
+        // The unit's code for the board type, or 0 if the stored text is not in the list.
+        // Setting it works like setting RioTipo with the code as text.
+        public int RioTipoCodigo
+        {
+            get { return Codigo(tipos, rioTipo); }
+            set { RioTipo = value.ToString(); }
         }
 
         public String RioText
@@ -76,6 +102,12 @@
             return codigo;
         }
 
+        // The code of a text in the list, or 0 when the text is not there (or was never set).
+        private static int Codigo(String[] lista, String texto)
+        {
+            return Array.IndexOf(lista, texto) + 1;
+        }
+
         private void btConectar_Click(object sender, EventArgs e)
         {
             if (rioConnectClick != null) rioConnectClick(this, e);
